In the LR brace splice inputs, the editor offers horizontal and vertical bolt spacing even when the splice has one bolt column or one bolt row, where that spacing means nothing. Hide each spacing input in that case, so users don't edit values without effect.

The visibility of the two splice spacings rests on a single question to the connection: IsActive(870) for LRBrace_Splice_Bolts_spaH and IsActive(871) for LRBrace_Splice_Bolts_spaV. The bolt counts play no part in this view model's answer. A spacing is a distance between neighbouring columns or rows, so with one of them there is no distance to set, yet the input stays on screen whenever its id is active. Going by the names, spaH belongs with the column count and spaV with the row count. That the design itself ignores the spacing at a count of one is probably so, but should be checked in the connection.

I keep the IsActive call as the first condition and add the matching count from mConnection as a second one. The change can therefore only hide an input; it never shows one that the connection has switched off. Hiding suits this better than resetting the spacing to zero: the visibility getters only read, so the stored spacing survives and is there again when the user goes back to two columns. Changing what IsActive answers would reach every other user of the connection, while this is purely a matter of what the editor presents.

With id 870 active and LRBrace_Splice_Bolts_ncol at 1, the horizontal spacing is visible now and will be hidden; with ncol at 3 it is visible both before and after. I compare with != 1 rather than > 1 on purpose. A count of 0 is either unset or invalid, and hiding inputs on top of that would only confuse, so 0 keeps the answer that IsActive gives. The comments that name the id as the only switch need to mention the count as well.

A test should pin down counts of 0, 1 and 2 for each direction with the id active, and one case with the id inactive and a count of 2, which must stay hidden. It should also set ncol to 1 with two rows and see only the horizontal input go, so the counts cannot be swapped unnoticed. The editor has to re-read visibility after a count changes; the count setters probably raise the same general notification as the other inputs, which is worth confirming.

@@ -827,7 +827,8 @@
             [QuantitySpecifications("3.0 in")]
             public Quantity LRBrace_Splice_Bolts_spaH
             {
-                // Editable horizontal spacing in inches, toggled by id 870.
+                // Editable horizontal spacing in inches, shown while id 870 is active and the
+                // splice does not have exactly one bolt column.
                 get { return mConnection.LRBrace_Splice_Bolts_spaH; }
 
                 set
@@ -843,7 +844,10 @@
             {
                 get
                 {
-                    return mConnection.IsActive(870);
+                    // A single column leaves nothing to space horizontally, so the input is
+                    // hidden. Any other count, zero included, leaves the decision to id 870.
+                    return mConnection.IsActive(870)
+                        && mConnection.LRBrace_Splice_Bolts_ncol != 1;
                 }
             }
 
@@ -872,8 +876,11 @@
                 get
                 {
                     // Hides or shows the splice vertical spacing through the connection's state
-                    // for id 871.
-                    return mConnection.IsActive(871);
+                    // for id 871. A single row leaves nothing to space vertically, so the input
+                    // is hidden then as well. Any other count, zero included, leaves the decision
+                    // to the id.
+                    return mConnection.IsActive(871)
+                        && mConnection.LRBrace_Splice_Bolts_nrow != 1;
                 }
             }
         }
